The solid hexahedron interpolation only knows parametric positions for twenty nodes: eight corners and twelve mid-edge nodes. An element that also carries a node at the centre of the cube cannot get shape functions, although such a node is a cheap way to enrich a brick. Please support an optional twenty-first node at (0,0,0). When it is available, its function must be 1 there and 0 at the other nodes, every other function must vanish at the centre, and the functions must still sum to 1. Elements without an available centre node must get exactly the functions they get today.

The coordinate table is a `DoubleMatrix` of 20 rows by 3 columns, with rows 0–7 for the corners and rows 8–19 for the mid-edge nodes. The last row filled is 19, at (1,-1,0). There is no position for a node inside the cube, so an element that reports a twenty-first node as available probably ends in an out-of-range read of row 20 instead of a usable set of functions. That is the gap I want to close: the table stops short of a node whose place on the parametric cube is obvious.

The first part is simple. I give the table 21 rows and set row 20 to (0,0,0). `GetPoly` multiplies one factor per axis, and its existing rule for a zero coordinate is probably all the centre needs: three factors of the form 1 - x² give (1 - x²)(1 - y²)(1 - z²). That product is 1 at the centre and 0 wherever any coordinate is ±1, which covers all corners and all mid-edge nodes. So the new node's own function needs no correction of any kind.

The other twenty functions do need one, and simply adding a row would be wrong. Take a full element at the centre. A corner product is 0.5·0.5·0.5 = 0.125. A mid-edge product has one zero coordinate, so it is 1·0.5·0.5 = 0.25. Each corner then loses half the sum of its three mid-edge neighbours, leaving 0.125 - 0.5·0.75 = -0.25. None of these values is zero, so the field interpolated at the centre would mix in every other node, and the functions would sum to 8·(-0.25) + 12·0.25 + 1 = 2 there instead of 1.

The cure is to subtract from each of those functions its own centre value times the centre node's function. For corner 1 that means adding 0.25 times the centre function, and for node 9 it means subtracting 0.25 times it. Both then give exactly 0 at (0,0,0). At node 9, which sits at (0,1,1), the centre function is 0, so its value of 1 there is untouched, and the same holds at each of the other nineteen. The sum also works out: the twenty centre values add up to 1, so the correction takes away one whole centre function and the new node puts it back.

I do not want to hard-code -0.25 and 0.25, because mid-edge nodes can be unavailable and then contribute nothing. With no mid-edge nodes at all, a corner keeps its 0.125 and must lose 0.125 times the centre function. With exactly one available neighbour it is 0.125 - 0.125 = 0 and needs nothing. So I work out the centre values from the nodes that `IsNodeAvailable` reports, then apply the same half-sum over `linkMatrix` that the header describes for the corners. The numbers follow the element's actual make-up.

For the raw product values I add a small helper, `GetCentreValue`, next to `GetPoly`. At the centre every ±1 coordinate contributes 0.5 and every zero coordinate contributes 1, so it only has to halve once per non-zero coordinate. Evaluating the finished polynomials at the origin would be another route, but it would lean on an evaluation method of the polynomial class that I would have to check first. The halving needs only the table. All values involved are sums of powers of two, so they are exact and a plain comparison with zero is safe.

That comparison matters for more than tidiness. A mid-edge node that is not available has a zero function, and it must keep it. Its centre value stays at 0, so the correction skips it. If I applied a fixed coefficient to all twenty slots, an absent node would suddenly receive a share of the centre function and the interpolation would be wrong without any visible failure.

The order of the steps is important as well. The centre correction has to come after the corner step, since the centre values I compute already include the half-sums. Run earlier, corrected mid-edge functions would feed into the corners and the corner coefficients would no longer match. I place it directly before `_interpolFunctions` is assigned, so the cached array holds the final functions.

Existing elements are protected by the condition around the whole step: it needs at least 21 nodes and node 21 available. A 20-node element never enters it, and its coordinate rows keep their values, so the polynomials it gets are the same. The factory that returns `new InterpolSolid(oElement)` calls an unchanged constructor. What still has to be checked is whether the element side and the integration rules cope with a centre node; a rule chosen for 20 nodes may be too coarse for the extra terms.

A test should evaluate all 21 functions at all 21 nodes and expect 1 on the diagonal and 0 elsewhere, plus a sum of 1 at a few interior points. It should repeat this with some mid-edge nodes unavailable, including a corner left with a single neighbour, and check that absent nodes keep zero functions. A last case should compare a plain 20-node element with the known functions, where corner 1 is still -0.25 at the centre.

@@ -1,8 +1,10 @@
 /*
  * Builds the shape functions of a 20-node hexahedron on the parametric cube [-1,1]³: eight corner
- * nodes, then twelve mid-edge nodes. GetPoly first gives each node a product of per-axis factors.
- * Each corner function then loses half the sum of its three neighbouring mid-edge functions, so it
- * vanishes at those mid-edge nodes. The array is built on first access and cached.
+ * nodes, then twelve mid-edge nodes, and optionally a 21st node at the centre of the cube. GetPoly
+ * first gives each node a product of per-axis factors. Each corner function then loses half the sum
+ * of its three neighbouring mid-edge functions, so it vanishes at those mid-edge nodes. If the
+ * centre node is available, the other functions are last corrected to vanish at the centre. The
+ * array is built on first access and cached.
  */
 using System;
 using LanteNor.Fem.Matrices;
@@ -26,9 +28,12 @@
 				// first call are not seen.
 				if (_interpolFunctions != null) { return _interpolFunctions; }
 
-				// Rows are 0-based node indices; rows 0–7 are corners, and rows 8–19 are mid-edge
-				// nodes with exactly one coordinate equal to 0.
-				DoubleMatrix nodeCoordsParam = new DoubleMatrix(20, 3);
+				// 1-based number of the optional node at the centre of the cube.
+				const int centreNode = 21;
+
+				// Rows are 0-based node indices; rows 0–7 are corners, rows 8–19 are mid-edge
+				// nodes with exactly one coordinate equal to 0, and row 20 is the centre node.
+				DoubleMatrix nodeCoordsParam = new DoubleMatrix(centreNode, 3);
 				nodeCoordsParam[0, 0] = 1.0; nodeCoordsParam[0, 1] = 1.0; nodeCoordsParam[0, 2] = 1.0;
 				nodeCoordsParam[1, 0] = -1.0; nodeCoordsParam[1, 1] = 1.0; nodeCoordsParam[1, 2] = 1.0;
 				nodeCoordsParam[2, 0] = -1.0; nodeCoordsParam[2, 1] = -1.0; nodeCoordsParam[2, 2] = 1.0;
@@ -53,6 +58,8 @@
 				nodeCoordsParam[17, 0] = -1.0; nodeCoordsParam[17, 1] = 1.0; nodeCoordsParam[17, 2] = 0.0;
 				nodeCoordsParam[18, 0] = -1.0; nodeCoordsParam[18, 1] = -1.0; nodeCoordsParam[18, 2] = 0.0;
 				nodeCoordsParam[19, 0] = 1.0; nodeCoordsParam[19, 1] = -1.0; nodeCoordsParam[19, 2] = 0.0;
+
+				nodeCoordsParam[20, 0] = 0.0; nodeCoordsParam[20, 1] = 0.0; nodeCoordsParam[20, 2] = 0.0;
 
 				// Each row gives the 1-based numbers of the three mid-edge nodes on the edges
 				// meeting at that corner; corner (1,1,1) links node 9 (0,1,1), node 12 (1,0,1) and
@@ -106,6 +113,42 @@
 					}
 					node.times(-0.5);
 					functions[i].add(node);
+				}
+
+				// The centre function is 0 at the other 20 nodes, so taking a multiple of it away
+				// from their functions changes no value at those nodes.
+				if (_element.Nodes.Count >= centreNode && isoElement.IsNodeAvailable(centreNode))
+				{
+					PolynomialXYZ centreFunc = (PolynomialXYZ)functions[centreNode - 1];
+
+					// Values at (0,0,0) of the functions built so far; nodes that are not available
+					// count as 0. With all mid-edge nodes a corner has 0.125 − 0.5·0.75 = −0.25.
+					double[] centreValues = new double[centreNode - 1];
+					for (int i = 0; i < centreValues.Length; i++)
+					{
+						if (isoElement.IsNodeAvailable(i + 1))
+						{
+							centreValues[i] = GetCentreValue(nodeCoordsParam, i + 1);
+						}
+					}
+					for (int i = 0; i < 8; i++)
+					{
+						for (int j = 0; j < 3; j++)
+						{
+							centreValues[i] -= 0.5 * centreValues[(int)linkMatrix[i, j] - 1];
+						}
+					}
+
+					for (int i = 0; i < centreValues.Length; i++)
+					{
+						// Already 0 at the centre, as for every node that is not available.
+						if (centreValues[i] == 0) { continue; }
+
+						PolynomialXYZ correction = new PolynomialXYZ();
+						correction.add(centreFunc);
+						correction.times(-centreValues[i]);
+						functions[i].add(correction);
+					}
 				}
 
 				_interpolFunctions = functions;
@@ -161,5 +204,19 @@
 
 			return X1X2X3;
 		}
+
+		/// <summary>
+		/// Value at the centre (0,0,0) of the product given by GetPoly: a coordinate of ±1 counts
+		/// 0.5 and a coordinate of 0 counts 1. For example, node 9 (0,1,1) gives 0.25.
+		/// </summary>
+		private double GetCentreValue(DoubleMatrix Coords, int nNode)
+		{
+			double centreValue = 1.0;
+			for (int cpt = 0; cpt < 3; cpt++)
+			{
+				if (Coords[nNode - 1, cpt] != 0) { centreValue *= 0.5; }
+			}
+			return centreValue;
+		}
 	}
 }
